A done list has RtId and TaskId properties for a process and a task, yet neither affects the items a caller gets: the list is always everything that was loaded for the user. A screen that shows completed work for one process or one step has to repeat the comparison itself. Let a caller name the process, the task, or both, when creating the list or afterwards, and get just the matching loaded items. Leaving either one unset should mean no restriction on it. Existing construction, the full item list and error reporting must stay as they are.

Donelist carries a process ID and a task ID of its own, in rtId and taskId, each behind a public property. The loading constructor hands only ComBy and perPage to GetAll, and Items returns the items field exactly as it stands. Neither consults the two IDs, so a caller who sets RtId would reasonably expect a narrower list and gets the same one as before.

The data needed to honour them is already in memory. Each DoneItem has its own RtId and TaskId, and the repository fills both from the row when it builds the item. No new query or column is needed to answer which of the loaded items belong to a given process and task. What is missing is the comparison and a place to ask for the result.

The most tempting route is to make Items itself respect the two properties. I decide against it. Its comment promises the list itself and not a copy, so changes made by callers show up in the object. A narrowed Items would have to be a fresh list, which breaks that promise, and any code that sets RtId today merely to carry the value would suddenly see fewer rows. Items therefore stays untouched, and the narrowed view comes from a separate GetMatchingItems.

The other route is to push the IDs down into the query. That would be the better answer for paging, but GetAll is called here with a user and a page size only, and a wider signature belongs to the repository. Filtering in memory stays within this class. The price is that the restriction applies to what was loaded: GetAll probably returns at most perPage rows, so with perPage at 20 and only 2 of those rows in the wanted process, the caller gets 2, even if older matching work exists. I want that stated in the comments on both the method and the new constructor, because it is the one thing a caller could easily misread.

The comparison itself goes on DoneItem as BelongsTo, since it concerns one row's identifiers and nothing about the repository. The list method then becomes a FindAll over items with the current rtId and taskId. FindAll always builds a new list, so adding to or removing from the result leaves Items alone, while the DoneItem objects inside are the same ones in both lists.

Unset has to mean no restriction. For the process, null or an empty string both count as unset, since a caller passing on a blank selection can produce either. For the task the natural marker is 0, because taskId is a plain int and starts at 0 when nobody assigns it. That does mean a task really numbered 0 cannot be singled out. Making the property nullable would solve that but change a public type that other code may rely on, so I keep the int and document the rule. Whether a real task 0 ever occurs still has to be checked; I think it unlikely.

Take three loaded items with RtId and TaskId of "P1" and 3, "P1" and 5, and "P2" and 3. At present, setting RtId to "P1" and TaskId to 3 leaves a caller with Items and its three entries, and nothing else to ask. With the change, GetMatchingItems returns only the first entry, while Items still has three.

With the same items, "P1" and 0 give the first two, and a null process with task 3 gives the first and the third. With both unset, all three come back in loaded order. The string comparison is the ordinary exact one, so "p1" matches nothing here. An item whose own RtId is null never matches a named process but is still included when no process is named.

The IDs should also be available at creation, so I add a constructor with five arguments that chains to the loading one and then sets RtId and TaskId. Chaining keeps one loading path. When the load fails, the repository's error is already copied by then and the list is empty; the new body touches neither, so the caller finds the same error as with three arguments and an empty matching result. Because the argument count differs, existing calls with one or three arguments still bind as they do now.

I make the narrowed view a method and not a property for two reasons. It builds a list on every call, which a property would hide, and a new public property could slip into serialised or data-bound output if a Donelist is ever used that way. Evaluating on each call also means that changing RtId or TaskId later takes effect at once, without a reload and without a cached result to invalidate.

A few comments need to follow. The opening description covers the constructors with one and three arguments, so it should mention the new one and how the IDs are used. The summaries on RtId and TaskId give only a short label each and should say what unset means and that assigning a value does not reload anything. The note beside GetAll should make clear that the two IDs play no part in the load, so nobody assumes the page is filled with matching rows.

Tests can pin most of this on DoneItem alone, which needs no connection: both IDs matching, only one matching, null and empty process, and task 0. For the list, the one-argument constructor followed by adding entries to Items gives a workable setup, provided a test connection can be supplied. There I would check the four combinations above, that Items keeps its count after a narrowed call, that removing an entry from the result does not remove it from Items, and that switching RtId from "P1" to "P2" changes the next result.

@@ -2,7 +2,9 @@
  * Builds the list of completed-work items for one user from DoneRepository. DoneItem carries one
  * row's identifiers, names and permission flags, while Donelist holds a connected repository and
  * the item list. The one-argument constructor only connects; the three-argument one also loads the
- * items and, on failure, copies the repository's error and keeps the empty list.
+ * items and, on failure, copies the repository's error and keeps the empty list. The five-argument
+ * one loads in the same way and then sets RtId and TaskId. GetMatchingItems uses those two to pick
+ * from the loaded items; Items itself is never narrowed.
  */
 namespace ESCore
 {
@@ -25,6 +27,21 @@
         public bool CanUndo { get; set; }
         public bool CanDel { get; set; }
         public bool CanWatchWfProc { get; set; }
+
+        /// <summary>
+        /// Tells whether this item belongs to the given process and task. Both conditions must hold;
+        /// an unset one places no restriction.
+        /// </summary>
+        /// <param name="rtId">process ID, compared exactly; null or empty means every process</param>
+        /// <param name="taskId">task ID; 0 means every task</param>
+        public bool BelongsTo(string rtId, int taskId)
+        {
+            if (!string.IsNullOrEmpty(rtId) && RtId != rtId)
+            {
+                return false;
+            }
+            return taskId == 0 || TaskId == taskId;
+        }
     }
 
     /// <summary>
@@ -45,6 +62,8 @@
         }
         /// <summary>
         /// 流程ID
+        /// Restricts GetMatchingItems to one process; null or empty means every process.
+        /// Setting it neither reloads the items nor changes Items.
         /// </summary>
         string rtId;
         public string RtId
@@ -54,6 +73,8 @@
         }
         /// <summary>
         /// 任务ID
+        /// Restricts GetMatchingItems to one task; 0, the initial value, means every task.
+        /// Setting it neither reloads the items nor changes Items.
         /// </summary>
         int taskId;
         public int TaskId
@@ -71,6 +92,18 @@
         /// Returns the list itself, not a copy, so changes made by callers show up in this object.
         /// </summary>
         public List<DoneItem> Items => items;
+
+        /// <summary>
+        /// Returns the loaded items that belong to the current RtId and TaskId, in loaded order.
+        /// The result is a new list on every call, so adding to it or removing from it leaves Items
+        /// alone; the DoneItem objects in it are the same ones.
+        /// Only items that were loaded are searched, so a small perPage can leave out older matches.
+        /// </summary>
+        public List<DoneItem> GetMatchingItems()
+        {
+            return items.FindAll(item => item.BelongsTo(rtId, taskId));
+        }
+
         /// <summary>
         /// 数据
         /// </summary>
@@ -99,6 +132,7 @@
         {
             this.ErrInfo.Reset();
             // perPage is passed straight to GetAll; only a null result is treated as failure.
+            // RtId and TaskId play no part in the load, they only matter to GetMatchingItems.
             var it = doneRepository.GetAll(ComBy,perPage);
             if(it == null)
             {
@@ -107,6 +141,24 @@
             }
             this.items = it;
         }
+
+        /// <summary>
+        /// 构造方法，获取已办列表，并指定流程和任务
+        /// Items still holds everything that was loaded; GetMatchingItems gives the part that
+        /// belongs to the process and task named here.
+        /// </summary>
+        /// <param name="connTypeState"></param>
+        /// <param name="ComBy"></param>
+        /// <param name="perPage">applies to the load, before any matching</param>
+        /// <param name="rtId">null or empty means every process</param>
+        /// <param name="taskId">0 means every task</param>
+        public Donelist(CESTypeConnState connTypeState, int ComBy, int perPage, string rtId, int taskId)
+            : this(connTypeState, ComBy, perPage)
+        {
+            // After a failed load the error is already set and the list is empty; both stay so.
+            this.RtId = rtId;
+            this.TaskId = taskId;
+        }
         #endregion
     }
 }
